Every label job is sent to the printer with a fixed copy count of one. When a user needs several identical labels, the whole job has to be rebuilt and resent once per label. The printer language should allow choosing how many copies to print, keeping one as the default.

PrintEnd closes each label by calling A_Print_Out(1, 1, 1, 1). Its third argument is the copy count, which the native declaration documents as "Número de impressões". Because it is hard-coded, the device always prints exactly one label per job. The driver already supports repeating a label, so sending the same label data many times over the port is wasteful and slow. All the layout calls (barcode, text, boxes) would run again for each copy.

The simplest option lives on this class. I want a public Copies property that PrintEnd reads when it calls A_Print_Out. I don't want to pass copies through the model objects, because copies belong to the whole job and not to any single element. I also don't want to change the shared PrintLanguage base or the IPrintLanguageA interface, since other languages and callers depend on them. A settable property on PrintLanguageA leaves every current caller compiling and behaving the same. Callers that hold the concrete type can set it before printing.

The default must stay 1 so that today's output does not change. A zero or negative copy count has no meaning for the printer and could make the native call fail or print nothing. The setter therefore stores any value below 1 as 1, and the doc comment says so. The width, height and amount arguments of A_Print_Out stay at 1, exactly as now.

Examples: with Copies left at its default, PrintEnd still calls A_Print_Out(1, 1, 1, 1), the same as before. With Copies set to 5, it calls A_Print_Out(1, 1, 5, 1), and the printer repeats the label five times. Setting Copies to 0 or -3 makes the getter return 1, so the call is again A_Print_Out(1, 1, 1, 1). A test should check that the default is 1, that values below 1 read back as 1, and that a valid value such as 5 is kept as given.

@@ -8,6 +8,18 @@
     public class PrintLanguageA : PrintLanguage, IPrintLanguageA
     {
         private const string dPPLA = "Winppla.dll";
+
+        private int _copies = 1;
+
+        /// <summary>
+        /// Número de cópias de cada etiqueta enviada para impressão
+        /// </summary>
+        /// <remarks>Padrão: 1. Valores menores que 1 são tratados como 1.</remarks>
+        public int Copies
+        {
+            get { return this._copies; }
+            set { this._copies = value < 1 ? 1 : value; }
+        }
 
         #region Externo
 
@@ -237,7 +249,7 @@
 
         protected override object PrintEnd()
         {
-            return A_Print_Out(1, 1, 1, 1);
+            return A_Print_Out(1, 1, this.Copies, 1);
         }
 
         protected override object PrintBarcode(BarCodeModel model)
